The grid geometry in MultiRowWrapContent is spelled out twice. ResetChildPositions places each child using its own cell sizes and gaps, and UpdateItem turns a child's position back into a data index with separately written divisors, including a bare 20 for the vertical gap. Only a comment says the two must agree, so changing the spacing in one place would quietly hand items the wrong index. The cell spacing and the mapping between index and position should be stated once and shared by both directions. Current positions and the indices passed to onInitializeItem must stay exactly as they are.

ResetChildPositions and UpdateItem are two halves of one mapping. The first takes a child's index, splits it into a column and a row with RowNum, and places the child relative to GetFirstPos. The second takes the child's local position, subtracts the same first position, divides by the cell spacing, rounds, and rebuilds the index for onInitializeItem. If the halves disagree about the spacing, the index is wrong even though the layout looks fine.

Today the spacing is not written in one place. The cell sizes are the constants NXSIZE and NYSIZE, but the gaps are locals w and h inside ResetChildPositions, with values 0 and 20. UpdateItem cannot see those locals, so it repeats the vertical gap as a literal in 20 + NYSIZE and leaves the horizontal gap out altogether, which only works because w is 0. The comment there says the divisors must match the steps used in the layout, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone raises h from 20 to 60 to loosen the rows. The layout then steps by 495 while UpdateItem still divides by 455. Row 5 sits 2475 below the first row, which is about 5.44 steps and still rounds to 5. Row 6 sits 2970 below, about 6.53 steps, and rounds to 7. The child at index 18 would then be initialised as 21, while every row above it looks correct. A non-zero w would drift the same way, and more slowly, since a few columns rarely add up to half a step.

I want the sizes, gaps and resulting steps to sit together as constants, with NXSTEP and NYSTEP derived from the other four. Changing a gap then moves both directions at once. I keep the sizes and gaps apart instead of writing 300 and 455 directly, because 435 is the picture height and 20 is the space between pictures, and whoever adjusts one of them should not have to undo the sum first.

Sharing the constants alone would fix the divisor, but the formulas would still live in two methods that also do other work. So I also pull the arithmetic into a pair of private methods, GetCellPosition and GetCellIndex, placed next to each other just after GetFirstPos. Read side by side, it is easy to check that one undoes the other. ResetChildPositions is left with the loop, the placement and the UpdateItem call, and UpdateItem is left with the callback check and the callback itself.

Another option would be to drop the inverse and pass the loop index straight through as the real index. That is shorter, but it changes what UpdateItem means: it derives the index from where the item actually is, and the index argument it receives is passed on separately. An item found at some other position would then report a different number than it does now, so I leave that rule alone and only give it one home.

Index 4 with RowNum 3 shows the numbers holding. It falls in column 1, row 1. The present lines give x = -308 + 0 + 300 = -8 and y = 120 - 20 - 435 = -335. The new lines give x = -308 + 300 = -8 and y = 120 - 455 = -335. Going back, both versions compute -455 / 455 and 300 / 300, so the row and column are 1 and the index is 3 * 1 + 1 = 4. For index 7, in column 1 and row 2, y is 120 - 40 - 870 = -790 today and 120 - 910 = -790 afterwards, and both read back as 7.

A few details need to survive the move. The absolute value around each rounded quotient stays, so a position one step above the first row still counts as row 1, as it does now. The z coordinate stays at 0. RowNum is still read at the moment of each calculation, since it is a field and not a constant. Subtracting the combined step once, instead of the gap and then the size, makes no difference in floating point here, because these are all whole numbers far below the point where a float stops holding them exactly.

Nothing outside the class should notice. The new members are private, the signatures of both overrides are untouched, and onInitializeItem still receives the game object, the passed index and the computed index in that order. The worked examples in the comments move with the arithmetic, and the warning about matching divisors goes away because there is no longer a second set to match.

A test worth having is a round trip: lay out a dozen or so active children with RowNum 3, record the callback arguments, and check that the real index equals the child's index every time. It should also pin a few absolute positions, such as (-308, 120) for index 0 and (-8, -335) for index 4, because a round trip alone would still pass if both directions shifted together.

@@ -17,10 +17,15 @@
   private int minIndex;
   private int maxIndex = 100;
   /// <summary>
-  /// Cell steps. The vertical step also adds the 20-unit gap h; the horizontal gap w is 0.
+  /// Cell sizes, the gaps between cells, and the steps from one cell to the next. The layout and
+  /// the index lookup both use the steps.
   /// </summary>
-  private const int NXSIZE = 300;
-  private const int NYSIZE = 435;
+  private const int NXSIZE = 300; //图片X
+  private const int NYSIZE = 435; //图片Y
+  private const int NXGAP = 0;
+  private const int NYGAP = 20;
+  private const int NXSTEP = NXSIZE + NXGAP;
+  private const int NYSTEP = NYSIZE + NYGAP;
 
   /// <summary>
   /// 获取第一个item的坐标，具体位置坐标取决于你第一个item的位置
@@ -35,26 +40,40 @@
   }
 
   /// <summary>
+  /// Local position of the cell with the given index. GetCellIndex is the inverse.
+  /// </summary>
+  private Vector3 GetCellPosition(int index) {
+    var firstPos = GetFirstPos();
+    // Example with RowNum 3 and index 4: column 1, row 1, so x = -308 + 300 = -8 and
+    // y = 120 - 455 = -335.
+    int nColIdx = index % RowNum; //列号
+    int nRowIdx = index / RowNum; //行号
+
+    return new Vector3(firstPos.x + NXSTEP * nColIdx, firstPos.y - NYSTEP * nRowIdx, 0f);
+  }
+
+  /// <summary>
+  /// Index of the cell at the given local position: RowNum * row + column. Row and column are
+  /// rounded from the offset to the first item divided by the row and column steps.
+  /// </summary>
+  private int GetCellIndex(Vector3 localPosition) {
+    var firstPos = GetFirstPos();
+    // Example with RowNum 3: y = -335 gives (-335 - 120) / 455 = -1, so yindex is 1. x = -8 gives
+    // 300 / 300 = 1, so xindex is 1 and the index is 3 * 1 + 1 = 4.
+    int yindex = Mathf.Abs(Mathf.RoundToInt((localPosition.y - firstPos.y) / NYSTEP));
+    int xindex = Mathf.Abs(Mathf.RoundToInt((localPosition.x - firstPos.x) / NXSTEP));
+
+    return RowNum * yindex + xindex;
+  }
+
+  /// <summary>
   //矩阵排序，根据行和列设置，三行三列的话index=0在[0,0],index=1在[0,1],index=2在[0,2],index=3在[1,0]依次类推
   /// </summary>
   protected override void ResetChildPositions() {
-    var pos = GetFirstPos();
-    // Example with RowNum 3 and i = 4: column 1, row 1, so x = -308 + 300 = -8 and y = 120 - 20 -
-    // 435 = -335.
-    int w = 0, h = 20;
-    int nXSIZE = NXSIZE; //图片X
-    int nYSIZE = NYSIZE; //图片Y
-
     for (int i = 0, imax = mChildren.size; i < imax; ++i) {
       Transform t = mChildren[i];
 
-      int nColIdx = i % RowNum; //列号
-      int nRowIdx = i / RowNum; //行号
-
-      float x = pos.x + w * nColIdx + nXSIZE * nColIdx;
-      float y = pos.y - h * nRowIdx - nYSIZE * nRowIdx;
-
-      t.localPosition = new Vector3(x, y, 0f);
+      t.localPosition = GetCellPosition(i);
 
       UpdateItem(t, i);
     }
@@ -68,15 +87,7 @@
   /// </summary>
   protected override void UpdateItem(Transform item, int index) {
     if (onInitializeItem != null) {
-      // realIndex is RowNum * row + column. Row and column are rounded from the offset to the first
-      // item divided by the row and column steps.
-      var firstPos = GetFirstPos();
-      // Inverse of the layout: y = -335 gives (-335 - 120) / 455 = -1, so yindex is 1. x = -8
-      // gives 300 / 300 = 1, so xindex is 1 and realIndex = 3 * 1 + 1 = 4. The divisors must match
-      // the steps used in ResetChildPositions.
-      int yindex = Mathf.Abs(Mathf.RoundToInt((item.localPosition.y - firstPos.y) / (20 + NYSIZE)));
-      int xindex = Mathf.Abs(Mathf.RoundToInt((item.localPosition.x - firstPos.x) / NXSIZE));
-      int realIndex = RowNum * yindex + xindex;
+      int realIndex = GetCellIndex(item.localPosition);
      
       onInitializeItem(item.gameObject, index, realIndex);
     }
